The storm nova's rules are spelled out several times over. Its growth time and growth rate are bare numbers repeated in the growth check, the wind placement and the final slowdown, so changing one without the others makes the effect and the hit circle disagree. The chain that a player's nova starts exists in two near-identical copies, one per character type, and each way of creating a nova repeats the same setup. Each rule should be stated once, so that reach and chaining can be tuned safely. Gameplay, visuals and existing constructor calls must stay as they are.

The nova's reach is the product of two numbers, 5 pixels per tick and 30 ticks, scaled by explosionradius. Neither has a name. The 5 appears in the distance step and again in the two lines that place the first wind particle. The 30 appears in those same two lines, in the check that stops growth, and in the check at the end of Update that slows the wind. These places have to agree, but nothing in the code makes them agree.

It is easy to see what goes wrong when somebody tunes only one. Suppose the early-return check goes from 30 to 40 because a longer blast is wanted. At radius 1 the circle then grows to 200 pixels, while the wind is still placed at 150. Worse, the slowdown at the bottom still tests for 30, so it holds on every tick from the thirtieth to the fortieth and divides effect.speed by 4 eleven times instead of once. The comment there says the block runs only once, and that is true only while both checks hold the same number.

With one named tick count and one named growth step, that same change is a single number. Set to 40, the circle reaches 200, the wind lands at 200, and the slowdown fires once. At today's values nothing moves: at radius 1 the circle gains 5 a tick and ends at 150, and at radius 2.2 it gains 11 a tick and ends at 330, which are the same figures as now.

The second problem is the chain. When a nova has spawnnewshots above 1, its first tick clears its own fade and fires two more novas: the next link with the count one lower, and a companion with subtype -1 whose fade is also cleared. That is written out once for Boki and again for every other player. The only real difference is where the shots start: player.positioncenter() for Boki, and the position of a freshly initialised SavantWindow otherwise. Everything else, down to copying shottypes to both shots, is duplicated.

So I want the branch to decide only the starting point, and the rest to be common. One small method fires a single nova from a given point with a given subtype, passes on shottypes and returns it. Another picks the point, fires the next link, then fires the companion and clears the companion's fade. The order stays next link first, companion second, and the window is still created and initialised before either of them.

A player nova with subtype 3 makes a good walk-through. Today its first tick starts a nova with subtype 2 and one with -1. The subtype 2 nova does the same with 1 and -1, and the subtype 1 nova takes the other branch, which sets Boki's animation to 17 and gives the player 120 invincibility frames. Under the new structure the counts are 3, then 2 and -1, then 1 and -1, with the same ending. The companion at -1 is neither above 1 nor equal to 1, so it does neither thing, exactly as now.

One detail does shift slightly. For Boki, the present code calls positioncenter() separately for the two shots, with a PlayerInit in between; I take the point once and use it for both. The part of PlayerInit I am touching sets invincibility and shot fields and then sets Boki's animation to 45, and nothing there moves the player. A later link comes from a nova that already went through that same setup, so the centre is probably identical on both calls. Sharing the point also says what is meant: the pair goes off at one spot.

I considered carrying the window itself into the shared firing method so that each shot could read its position afresh. That would keep the double read, but it would need an empty window to stand for Boki, and the method would again have to know about player types. A plain Vector2 is the smaller contract, and the type check stays in one place.

The third repetition is setup. The two owner constructors have identical bodies apart from the radius, 1 in one and size in the other, and PlayerInit writes the same index, position, piercing and reflectable assignments again. I let the shorter constructor delegate to the longer one with 1f, and both the longer constructor and PlayerInit go through one private setup method. Both public signatures stay, so existing calls to either keep compiling and get the same radius.

Order matters in the constructors, because Init builds its effects from position and radius. The delegating constructor must therefore not call Init itself: the longer one already does, and a second call would double the particles, the shake and the sound. Its body is empty for that reason. The owner is still assigned before Init runs. In PlayerInit the shared setup sits where the assignments sit now, ahead of Boki's animation, and spawnnewshots stays beside it, because only player novas carry a chain count.

I keep both growth numbers as integer constants on purpose. In the wind lines the vector is multiplied by explosionradius, then by 5, then by 30, and the names take the same positions in the same expression. The distance step is still an integer constant times a float. No rounding changes, and no random draw is added, dropped or moved.

In Update, the two chain cases sit under a single first-tick check. The old conditions each test frame against 0 and then split on the count, with the ending additionally requiring isPlayerControlled. I keep that extra requirement, even though only PlayerInit seems to set the count, since dropping it would be a separate decision. The chain still runs before the distance step, so the first tick also grows the circle as it does today.

I leave the fade rate alone. It is a separate clock that counts down from the first tick and decides when the shot goes away after growth ends, and tying it to the growth length would change how long novas linger. The subtype -1 for the companion does get a name, because a bare -1 in a firing call says nothing about why the shot neither continues nor finishes a chain. The -1 passed to SavantWindow is a different argument with its own meaning, so it stays a literal.

A test should pin the numbers a player can feel: distance after thirty ticks at radius 1 and at 2.2, namely 150 and 330, and the wind slowed exactly once. For chains, subtype 3 should yield subtypes 2 and -1 on its first tick, both with the parent's shottypes, with fade cleared on the parent and the companion but not on the next link. It should run once with Boki and once with a Savant player, since the starting point is the one thing that differs. A nova built by the three-argument constructor should match one built by the four-argument form with size 1.

@@ -109,6 +109,19 @@
         public class DisaroNova : EnemyShot
 		{
             /// <summary>
+            /// The number of ticks during which the hit circle widens.
+            /// </summary>
+            private const int growthticks = 30;
+            /// <summary>
+            /// The pixels the hit circle gains on each growth tick at radius 1.
+            /// </summary>
+            private const int growthpertick = 5;
+            /// <summary>
+            /// The subtype of the extra nova fired beside each further chain link. Being below 1,
+            /// it neither continues a chain nor ends one.
+            /// </summary>
+            private const int companionsubtype = -1;
+            /// <summary>
             /// Holds only the second wind particle made in Init, which Update slows once the blast
             /// stops growing.
             /// </summary>
@@ -161,47 +174,46 @@
                 }
 				player.invincibilityframes = 2;
                 isPlayerControlled = true;
-				this.explosionradius = 2.2f;
-				this.index = subtype;
 				this.spawnnewshots = subtype;
+				SetUpBlast(newposition, subtype, 2.2f);
+                if (player is Boki)
+                {
+                    player.SetPlayerAnim(45);
+                }
+                reflectdamage = 3;
+				player.resetanimtimer = 10;
+				Init();
+			}
+
+			/// <summary>
+			/// Enemy-fired nova with radius 1. Init comes after position and radius are set,
+			/// because it builds its effects from them.
+			/// </summary>
+			public DisaroNova(Vector2 newposition, int frame, Enemy Owner)
+				: this(newposition, frame, Owner, 1f)
+			{
+			}
+			/// <summary>
+			/// Same as the constructor above, except that size becomes the radius.
+			/// </summary>
+			public DisaroNova(Vector2 newposition, int frame, Enemy Owner, float size)
+			{
+				owner = Owner;
+				SetUpBlast(newposition, frame, size);
+				Init();
+			}
+
+			/// <summary>
+			/// Sets what every nova needs before Init, however it was fired: its place, variety
+			/// index and radius. All novas pierce and none can be reflected.
+			/// </summary>
+			private void SetUpBlast(Vector2 newposition, int newindex, float newradius)
+			{
+				this.index = newindex;
 				this.position = newposition;
 				this.piercing = true;
 				this.reflectable = false;
-                if (player is Boki)
-                {
-                    player.SetPlayerAnim(45);
-                }
-                reflectdamage = 3;
-				player.resetanimtimer = 10;
-				Init();
-			}
-
-			/// <summary>
-			/// Enemy-fired nova with radius 1. Init comes after position and radius are set,
-			/// because it builds its effects from them.
-			/// </summary>
-			public DisaroNova(Vector2 newposition, int frame, Enemy Owner)
-			{
-				owner = Owner;
-				this.index = frame;
-				this.position = newposition;
-				this.piercing = true;
-				this.reflectable = false;
-			    explosionradius = 1;
-				Init();
-			}
-			/// <summary>
-			/// Same as the constructor above, except that size becomes the radius.
-			/// </summary>
-			public DisaroNova(Vector2 newposition, int frame, Enemy Owner, float size)
-			{
-				owner = Owner;
-				this.index = frame;
-				this.position = newposition;
-				this.piercing = true;
-				this.reflectable = false;
-			    explosionradius = size;
-				Init();
+				this.explosionradius = newradius;
 			}
 
 			public override void Init()
@@ -209,8 +221,10 @@
 				float randang = RandAngle();
                 float randang2 = RandAngle();
 				effect = new ParticleSp(ParticleSpType.Wind);
-                effect.position = position + AngleToVector(randang2) * explosionradius * 5 * 30;
-                effect.position2 = position + AngleToVector(randang2 + 0.2f) * explosionradius * 5 * 30;
+                // Both ends of this particle lie on the circle that the blast reaches when it is
+                // fully grown.
+                effect.position = position + AngleToVector(randang2) * explosionradius * growthpertick * growthticks;
+                effect.position2 = position + AngleToVector(randang2 + 0.2f) * explosionradius * growthpertick * growthticks;
                 effect.laserwidth *= 2;
                 effect.colortarget = new Color((byte)rand.Next(0, 255), (byte)rand.Next(0, 128), 0);
                 effect.deletetime = 30;
@@ -305,7 +319,7 @@
 				this.explosionfade -= 0.016666668f;
 				// When the 30 growth ticks are over, the shot does nothing but wait for
 				// explosionfade to reach 0.
-				if (this.frame >= 30)
+				if (this.frame >= growthticks)
 				{
 					if (this.explosionfade <= 0f)
 					{
@@ -313,48 +327,21 @@
 					}
 					return;
 				}
-				// The first tick of a chain link zeroes its own fade, so it is deleted right after
-				// it finishes growing. It then starts the next link with the count one lower, plus
-				// a companion with subtype -1 and zero fade. Boki fires from the player's centre;
-				// other players fire from a new SavantWindow. Subtype 3 starts 2 and -1, then 2
-				// starts 1 and -1.
-				if (this.frame == 0 && this.spawnnewshots > 1)
-				{
-                    explosionfade = 0;
-                    if (player is Boki)
-                    {
-                        DisaroNova disaronova1 = new DisaroNova();
-                        disaronova1.PlayerInit(player.positioncenter(), MathHelper.ToRadians(player.shootangle), this.spawnnewshots - 1);
-                        disaronova1.shottypes = this.shottypes;
-                        disaronova1 = new DisaroNova();
-                        disaronova1.PlayerInit(player.positioncenter(), MathHelper.ToRadians(player.shootangle), -1);
-                        disaronova1.shottypes = this.shottypes;
-                        disaronova1.explosionfade = 0f;
-                    }
-                    else
-                    {
-                        SavantWindow savantwindow = new SavantWindow(player as Savant, -1);
-                        savantwindow.Init();
-                        DisaroNova Disaronova = new DisaroNova();
-                        Disaronova.PlayerInit(savantwindow.position, MathHelper.ToRadians(player.shootangle), this.spawnnewshots - 1);
-                        Disaronova.shottypes = this.shottypes;
-                        Disaronova = new DisaroNova();
-                        Disaronova.PlayerInit(savantwindow.position, MathHelper.ToRadians(player.shootangle), -1);
-                        Disaronova.shottypes = this.shottypes;
-                        Disaronova.explosionfade = 0f;
-                    }
-				}
-				else if (this.frame == 0 && this.isPlayerControlled && spawnnewshots == 1)
-                {
-                    if (player is Boki)
-                    {
-                        player.SetPlayerAnim(17);
-                    }
-                    player.invincibilityframes = 120;
-                }
+				// A chain only moves on during a nova's first tick.
+				if (this.frame == 0)
+				{
+					if (this.spawnnewshots > 1)
+					{
+						StartNextLink();
+					}
+					else if (this.isPlayerControlled && this.spawnnewshots == 1)
+					{
+						EndChain();
+					}
+				}
 				// At radius 1 the circle reaches 5*30 = 150 pixels, and at 2.2 it reaches 11*30 =
 				// 330.
-				this.distance += 5 * this.explosionradius;
+				this.distance += growthpertick * this.explosionradius;
 				if (!this.isPlayerControlled)
 				{
 					// Enemy novas tag the hit as electric and hurt the player, unless the player
@@ -373,11 +360,60 @@
 				this.frame++;
 				// This runs only once, on the tick where frame reaches 30, because every later
 				// tick returns early at the top of Update.
-				if(frame >= 30)
+				if(frame >= growthticks)
 				{
 				effect.speed /= 4;
 				effect.speed2 /= 4;
 				}
+			}
+
+			/// <summary>
+			/// Zeroes this nova's fade, so it is deleted right after it finishes growing, and fires
+			/// the next link with the count one lower plus a companion with zero fade. Subtype 3
+			/// starts 2 and -1, then 2 starts 1 and -1.
+			/// </summary>
+			private void StartNextLink()
+			{
+				this.explosionfade = 0f;
+				// Boki fires from the player's centre; other players fire from a new SavantWindow.
+				Vector2 start;
+				if (player is Boki)
+				{
+					start = player.positioncenter();
+				}
+				else
+				{
+					SavantWindow savantwindow = new SavantWindow(player as Savant, -1);
+					savantwindow.Init();
+					start = savantwindow.position;
+				}
+				FireLink(start, this.spawnnewshots - 1);
+				DisaroNova companion = FireLink(start, companionsubtype);
+				companion.explosionfade = 0f;
+			}
+
+			/// <summary>
+			/// Fires one player nova from start that carries this shot's shottypes.
+			/// </summary>
+			private DisaroNova FireLink(Vector2 start, int subtype)
+			{
+				DisaroNova disaronova = new DisaroNova();
+				disaronova.PlayerInit(start, MathHelper.ToRadians(player.shootangle), subtype);
+				disaronova.shottypes = this.shottypes;
+				return disaronova;
+			}
+
+			/// <summary>
+			/// The last link gives Boki a closing animation and every player 120 invincibility
+			/// frames.
+			/// </summary>
+			private void EndChain()
+			{
+				if (player is Boki)
+				{
+					player.SetPlayerAnim(17);
+				}
+				player.invincibilityframes = 120;
 			}
 
 			public override void Delete()
